The terraform tests on the raise, lower and flatten operations look at only a few cells, so an operation that moves ground outside its circle, skips a diagonal cell or reports a height change it did not make would still pass. The checks that nothing changed on a zero raise or a repeated flatten trust the returned flag alone, and the circle test accepts a cell visited twice in place of a missing one. Make these tests hold for the whole ground, so that a wrong footprint or an untrue report fails. Keep every existing check.

These tests are meant to pin down which cells an operation moves and what it says about them, but the assertions sample the answer. After the raise, the terrain is read at the centre (20, 20) and at one neighbour (21, 20), and the deltas are looked up for the same two cells. Lowering is checked at the same pair. Nothing reads a diagonal cell of the circle, and nothing reads a cell beyond it.

That leaves room for a real mistake to pass. Suppose a raise of 10 units also lifts (22, 20), which lies at distance exactly 2 from the centre and so is outside a circle of radius 2, and leaves it out of the list. Its height goes from 0.25 to 0.35. The present lines read 0.5 at the centre and 0.35 at (21, 20), find deltas of 0 and 0.1, and pass. The footprint is wrong and no assertion notices.

The opposite mistake passes too. If the raise skips (19, 19) and reports nothing for it, the two sampled cells still read correctly. Flatten is better off in its first run, because it already walks the circle and expects 0.25 everywhere, but it also says nothing about the ground outside, and its last run, down to 0, reads only (21, 20).

The checks that nothing happened have a weakness of their own. The comment on the zero raise says that it changes nothing and reports no modification, yet the assertion covers only wasTerrainModified. An operation that writes heights and then returns false satisfies it. The second flatten on level ground is in the same position, and the raise that fails as too steep is checked at two cells while the name of the behaviour is that the ground is left alone.

The circle test has a smaller hole. It asks for nine visits and for each visit to be within one cell of (20, 20) on both axes. If ForEach visited (20, 20) twice and never reached (19, 19), the count would still be 9 and every cell would still be in range, so the test would pass with a cell missing. Counting distinct cells gives 8 for that input and fails. Nine distinct cells inside a block of nine can only be the whole block, so no separate list of expected cells is needed.

For the operations, I want one comparison over the whole world instead of more sampled cells. Adding (19, 19) and (22, 20) by hand would cover my two examples and nothing else. Taking the 0..1 height of every cell before an operation and comparing afterwards catches any stray write, wherever it lands, and does not require the ground to be flat beforehand, which matters because the tests set up single high and low cells first.

The comparison has two halves. Inside the circle, each cell must stand at its earlier height plus the delta reported for it. Outside the circle, each cell must stand where it did. I also require as many adjustments as there are covered cells, so an entry for a cell outside the circle fails even if its delta is 0. The existing tests already look up entries with a delta of 0 for cells that did not move, so one entry for each covered cell is the rule they imply.

Agreement between report and terrain is not enough on its own, because an operation that skips a corner and honestly reports 0 for it agrees with itself. So after the raise I also expect 0.5 at the centre and 0.35 at every other covered cell, and after the lowering 0.4 at the centre and 0.35 elsewhere. With the skipped (19, 19), the terrain reads 0.25 where 0.35 is expected, and the test fails. The last flatten gets the same treatment with 0 for the whole circle.

When the snapshot is taken matters as much as the comparison. It has to come after the setup writes and before the operation, and it has to be refreshed for each operation. The lowering must be measured from the ground that the raise left, where the neighbours stand at 0.35, not from the first reading of 0.25. In the last flatten the centre is set to 0 first, so the reading has to follow that write or the centre would look as if it had moved by 0.25 with a reported delta of 0.

Precision needs some care, since these are floats. Earlier height plus delta can differ from the stored height in the last bits, so I compare inside the circle to 4 decimals, as the neighbouring assertions do. For ground that should not move I allow 0.00001 of the range. With heights of 0..100 that is 0.001 world units, close to the 3 decimals that the steep test already uses, and it tolerates a write that restores the same height with a rounding difference.

A check that walks a circle is empty if the circle covers nothing. Comparing counts would not help there, as zero adjustments equal zero cells. I therefore require the covered set to have cells in it before comparing anything. For the unmoved ground I gather the cells that did move and expect none, so that a failure shows which coordinates are wrong instead of just two heights.

I considered wrapping each Execute call in a helper that takes the reading, runs the operation and checks it in one go. That would shorten the tests, but it would hide the moment of the reading, and that moment is what makes the comparison right. Keeping the reading as a visible step next to the operation also lets the too-steep case use it, since that case goes through the player action and has no list of adjustments.

Every existing assertion stays, including the exact ones such as the centre remaining at 0.5. They name the interesting cells directly and are the first place to look when something breaks. The last flatten needs its result unpacked into a flag and a list so the list can be compared, but it still has to report a modification and still has to bring (21, 20) to exactly 0.

The remaining risk is that the broader checks expose behaviour the sampled ones let through, for example a circle cell with no adjustment. I expect the operations to hold, because the zero deltas already looked up suggest that unmoved cells are listed, but that still has to be confirmed by running the tests. The cost is a few passes over a small world in each test, which is probably minor beside loading the scene.

@@ -48,6 +48,8 @@
             // allowed span.
             terrain.SetWorldHeight(21, 20, 35f);
 
+            Dictionary<(int, int), float> before = ReadHeights(terrain);
+
             // Act targets cell (20, 20), whose neighbour (21, 20) holds the raised 35.
             Act(manager, TerraformMode.Raise, 20, 20);
 
@@ -55,6 +57,8 @@
             // Both cells must be unchanged, to 3 decimals, after the failed raise.
             Assert.Equal(35f, terrain.GetHeight(21, 20), 3);
             Assert.Equal(25f, terrain.GetHeight(20, 20), 3);
+            // So must all the other ground, under the tool and around it.
+            AssertUnchanged(terrain, before);
         }
 
         [Fact]
@@ -69,6 +73,8 @@
             // operations a single high cell.
             terrain.SetHeight(20, 20, 0.5f);
 
+            Dictionary<(int, int), float> before = ReadHeights(terrain);
+
             // 10 world units is 0.1 of the 0..100 range. The low cells rise from 0.25 to 0.35,
             // while the centre at 0.5 gets a delta of 0.
             var (raised, raises) = new RaiseOperation(10f).Execute(world, circle);
@@ -77,6 +83,12 @@
             Assert.Equal(0.35f, terrain.GetHeight01(21, 20), 4);
             Assert.Equal(0f, DeltaAt(raises, 20, 20));
             Assert.Equal(0.1f, DeltaAt(raises, 21, 20), 4);
+            // Every other cell of the circle rises like (21, 20), the diagonal ones included.
+            circle.ForEach((x, z) => Assert.Equal((x, z) == (20, 20) ? 0.5f : 0.35f, terrain.GetHeight01(x, z), 4));
+            AssertChangesMatchReport(terrain, circle, before, raises);
+
+            // The lowering is measured from the ground the raise left.
+            before = ReadHeights(terrain);
 
             // Lowering by 10 units cuts only the highest cell. The centre falls from 0.5 to 0.4,
             // and (21, 20) stays at 0.35 with a delta of 0.
@@ -86,9 +98,14 @@
             Assert.Equal(0.35f, terrain.GetHeight01(21, 20), 4);
             Assert.Equal(-0.1f, DeltaAt(lowers, 20, 20), 4);
             Assert.Equal(0f, DeltaAt(lowers, 21, 20));
+            // Only the centre is cut. The rest of the circle stays at the raised 0.35.
+            circle.ForEach((x, z) => Assert.Equal((x, z) == (20, 20) ? 0.4f : 0.35f, terrain.GetHeight01(x, z), 4));
+            AssertChangesMatchReport(terrain, circle, before, lowers);
 
             // A zero amount changes nothing and reports no modification.
+            before = ReadHeights(terrain);
             Assert.False(new RaiseOperation(0f).Execute(world, circle).wasTerrainModified);
+            AssertUnchanged(terrain, before);
         }
 
         [Fact]
@@ -105,20 +122,28 @@
             terrain.SetHeight(21, 20, 0.5f);
             terrain.SetHeight(19, 20, 0f);
 
+            Dictionary<(int, int), float> before = ReadHeights(terrain);
             var (flattened, changes) = flatten.Execute(world, circle);
             Assert.True(flattened);
             circle.ForEach((x, z) => Assert.Equal(0.25f, terrain.GetHeight01(x, z)));
             Assert.Equal(-0.25f, DeltaAt(changes, 21, 20), 4);
             Assert.Equal(0.25f, DeltaAt(changes, 19, 20), 4);
             Assert.Equal(0f, DeltaAt(changes, 20, 20));
-            // Flattening ground that is already level reports no change.
+            AssertChangesMatchReport(terrain, circle, before, changes);
+            // Flattening ground that is already level reports no change and makes none.
+            before = ReadHeights(terrain);
             Assert.False(flatten.Execute(world, circle).wasTerrainModified);
+            AssertUnchanged(terrain, before);
 
             // Ground at the bottom of the range levels as well.
             terrain.SetHeight(20, 20, 0f);
+            before = ReadHeights(terrain);
             // With the centre now at 0, the cells at 0.25 must come down to 0.
-            Assert.True(flatten.Execute(world, circle).wasTerrainModified);
+            var (cutToBottom, cuts) = flatten.Execute(world, circle);
+            Assert.True(cutToBottom);
             Assert.Equal(0f, terrain.GetHeight01(21, 20));
+            circle.ForEach((x, z) => Assert.Equal(0f, terrain.GetHeight01(x, z)));
+            AssertChangesMatchReport(terrain, circle, before, cuts);
         }
 
         [Fact]
@@ -137,6 +162,8 @@
             // Cells on the axes at distance exactly 2, such as (22, 20), are left out. Diagonal
             // neighbours at about 1.41 are kept, which leaves 9 cells.
             Assert.Equal(9, inside.Count);
+            // Nine visits could still repeat one cell and miss another, so all nine must differ.
+            Assert.Equal(9, inside.Distinct().Count());
             Assert.All(inside, cell => Assert.True(Math.Abs(cell.Item1 - 20) <= 1 && Math.Abs(cell.Item2 - 20) <= 1));
             Assert.Equal(new[] { (0, 0), (1, 0), (0, 1), (1, 1) }, atCorner);
         }
@@ -229,6 +256,60 @@
         }
 
         /// <summary>
+        /// Reads the 0..1 height of every cell in the world. Take it after a test's own height
+        /// writes and right before the operation whose effect is to be compared.
+        /// </summary>
+        private static Dictionary<(int, int), float> ReadHeights(TerrainGrid terrain)
+        {
+            var heights = new Dictionary<(int, int), float>();
+            for (int x = 0; x < terrain.WorldDimensions; x++)
+            {
+                for (int z = 0; z < terrain.WorldDimensions; z++)
+                {
+                    heights[(x, z)] = terrain.GetHeight01(x, z);
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Checks an operation's report against the ground: one adjustment for each cell of the
+        /// circle, each cell moved by its reported delta, and no cell outside the circle moved.
+        /// </summary>
+        private static void AssertChangesMatchReport(TerrainGrid terrain, Circle circle, Dictionary<(int, int), float> before, List<TerraformAdjustment> adjustments)
+        {
+            var covered = new HashSet<(int, int)>();
+            circle.ForEach((x, z) => covered.Add((x, z)));
+            // An empty circle would let the checks below pass without looking at anything.
+            Assert.NotEmpty(covered);
+            Assert.Equal(covered.Count, adjustments.Count);
+            circle.ForEach((x, z) => Assert.Equal(before[(x, z)] + DeltaAt(adjustments, x, z), terrain.GetHeight01(x, z), 4));
+            AssertUnchangedOutside(terrain, before, covered);
+        }
+
+        /// <summary>
+        /// Checks that no cell in the world has moved since the heights were read.
+        /// </summary>
+        private static void AssertUnchanged(TerrainGrid terrain, Dictionary<(int, int), float> before)
+        {
+            AssertUnchangedOutside(terrain, before, new HashSet<(int, int)>());
+        }
+
+        /// <summary>
+        /// Gathers the moved cells instead of comparing heights one by one, so a failure lists
+        /// their coordinates. The tolerance is 0.001 world units on a range of 0..100.
+        /// </summary>
+        private static void AssertUnchangedOutside(TerrainGrid terrain, Dictionary<(int, int), float> before, HashSet<(int, int)> covered)
+        {
+            List<(int, int)> moved = before
+                .Where(cell => !covered.Contains(cell.Key))
+                .Where(cell => Math.Abs(terrain.GetHeight01(cell.Key.Item1, cell.Key.Item2) - cell.Value) > 0.00001f)
+                .Select(cell => cell.Key)
+                .ToList();
+            Assert.Empty(moved);
+        }
+
+        /// <summary>
         /// Single throws when the cell has no adjustment or more than one, so each cell checked
         /// must appear exactly once in the list.
         /// </summary>
